When credential validation fails, the log entry gives neither the request id nor the error code sent back, so it cannot be matched to the reported error or the caller's response. Both should be logged, and a request without headers must not break failure handling.

Both catch blocks set an error code on the response, write a log line and then call ReportError with the request id. The log line is the same text in each, "Failed to valid credentials due to" plus the exception message, so it is ungrammatical and omits both values that would tie it to a particular attempt. The request id goes only into the report, and it is read there as request.headers.requestId. If the request or its headers are missing, that read throws inside the catch block and a NullReferenceException replaces the failure being handled.

I read the id once in each failure path, just before the log line, tolerating a missing request or missing headers, and use it for both the log and the report. Putting request.headers.requestId straight into the log message would be worse than today, because a request without headers would then lose the log entry too. For the code I log responseContract.ErrorCode, since it is the number the caller receives and it is already assigned at that point in both blocks. I considered adding the code to the report as well, but its existing fields are enough once the id links the two, and whatever reads them probably expects them as they are.

Take a request with id "abc-1" and a ValidateCredentialsException whose message is "Bad password" and whose code is 7. Today the log says "Failed to valid credentials due to Bad password"; afterwards it says "Failed to validate credentials for request abc-1, error code 7: Bad password". With null headers, today the old line is logged and then the catch block throws; afterwards the id is blank in the log and null in the report, and the block completes.

A test should pin down that null headers with a throwing login manager leave Success false and the right ErrorCode for both exception kinds, with nothing escaping. The log wording changes, so any alert matching the old phrase has to be checked. WebSocketValidateCredentialsProvider only constructs this class without arguments, which still works.

@@ -43,10 +43,15 @@
                 // ErrorCode is set here because the helper fills in only Success and Error.
                 responseContract.ErrorCode = (int)ex.ValidateCredentialsErrorCode;
 
-                _log.Error($"Failed to valid credentials due to {ex.Message}", ex);
+                // A request without headers has no id to report; that must not make this
+                // failure path throw in turn.
+                object requestId = request?.headers?.requestId;
+
+                _log.Error($"Failed to validate credentials for request {requestId}, "
+                    + $"error code {responseContract.ErrorCode}: {ex.Message}", ex);
 
                 QueryAPIPerformanceLogger.ReportError("Error", null, null,
-                     Tuple.Create<string, object>("requestId", request.headers.requestId)
+                     Tuple.Create<string, object>("requestId", requestId)
                    , Tuple.Create<string, object>("errorMsg", ex.Message)
                    , Tuple.Create<string, object>("stackTrace", ex.StackTrace)
                   );
@@ -58,10 +63,15 @@
                 // apart by code.
                 responseContract.ErrorCode = (int)SolVEGeneralErrors.GeneralError;
 
-                _log.Error($"Failed to valid credentials due to {ex.Message}", ex);
+                // The missing headers may be the very cause of the failure handled here, so the
+                // id is read without relying on them.
+                object requestId = request?.headers?.requestId;
+
+                _log.Error($"Failed to validate credentials for request {requestId}, "
+                    + $"error code {responseContract.ErrorCode}: {ex.Message}", ex);
 
                 QueryAPIPerformanceLogger.ReportError("Error", null, null,
-                     Tuple.Create<string, object>("requestId", request.headers.requestId)
+                     Tuple.Create<string, object>("requestId", requestId)
                    , Tuple.Create<string, object>("errorMsg", ex.Message)
                    , Tuple.Create<string, object>("stackTrace", ex.StackTrace)
                   );
